The ACL and security descriptor layouts cannot be used to inspect anything. The ACL header's revision, size and entry count are private, and so are the descriptor's control word and its owner, group, SACL and DACL pointers, with no members that expose them. A self-relative descriptor does not even fit the declared layout, because it stores offsets where the struct has pointers.

Callers should be able to read the control bits by name, find the owner, group and both ACLs in either descriptor form, and step through an ACL's entries by type, flags and size. Struct sizes and existing public members must stay as they are.

The two access-control layouts in this class describe memory faithfully and then keep it to themselves. In ACL every field is private: AclRevision, Sbz1, AclSize, AceCount and Sbz2. In SECURITY_DESCRIPTOR only Revision and Sbz1 are public, while Control and the four pointers are private. Neither struct has a member that returns any of this, so code that receives a pointer to one can learn the descriptor's revision and nothing else of use.

Making the fields public would be the smallest answer, and for the ACL header it is the right one. AclRevision, AclSize and AceCount are plain values with one meaning, and BATTERY_REPORTING_SCALE just below already exposes its fields in that way. I leave Sbz1 and Sbz2 private there, because nobody needs them. Changing accessibility does not move a field, so the header is still 1 + 1 + 2 + 2 + 2 bytes.

The descriptor is a different matter. Its own comment says the pointers fit only the absolute form and that a self-relative descriptor stores offsets. If I simply published Owner and Dacl, a caller holding a self-relative descriptor would get a believable but meaningless pointer. So I keep the pointers private and put accessors in front of them that look at the control word first. Control can be public directly, because the 4-byte header has the same shape in both forms.

A worked example shows how wrong the raw fields are. Take a self-relative descriptor with control 0x8004, owner at offset 20, group at 32, no SACL and a DACL at 44. Its four offsets sit at bytes 4, 8, 12 and 16. In a 64-bit process the struct places Owner at byte 8, after 4 bytes of padding, so that field would combine the group and SACL offsets and hold the value 32. With the new lines GetOwner returns the descriptor's address plus 20, GetGroup the address plus 32, GetSacl null and GetDacl the address plus 44.

To read the offsets I want a second layout, SECURITY_DESCRIPTOR_RELATIVE, with the same header followed by four uint fields, 20 bytes at any pointer width. The alternative is to index into the descriptor as an array of uint, which saves a type but hides the layout in arithmetic. This class exists to declare layouts, so a named one fits better. It also means that no accessor touches the pointer fields of a self-relative descriptor, which matters because such a buffer can be shorter than the 40 bytes the absolute struct takes in a 64-bit process.

The accessors have to take a pointer to the descriptor and cannot be ordinary instance properties. Offsets count from the start of the descriptor in its original buffer, and a struct copied to a local has a different address and none of the data that follows. A static method with a SECURITY_DESCRIPTOR pointer parameter makes that requirement plain in the signature. IsSelfRelative depends only on the control word, so it can be a normal readonly property.

An offset of zero means the part is absent, so it must become null and not the address of the descriptor itself. I handle that in one small private helper, Locate, which all four accessors use for the self-relative form. In the absolute form a null pointer already says the same thing, so both forms report a missing owner or group identically.

The SACL and DACL need one more check. The control word carries a present bit for each, and the pointer or offset only counts when that bit is set. GetSacl and GetDacl therefore return null when the bit is clear. A null result can then mean that no DACL was supplied, or that one was supplied as null, and those two cases mean different things to Windows. I do not want to blur them, so the documentation tells the caller to test DACL_PRESENT or SACL_PRESENT in Control, which is now readable.

The control word deserves names, not a bare ushort. I give it a Flags enum with ushort as its underlying type, so the field keeps its two bytes at offset 2 and the 20-byte and 40-byte totals from the comment still hold. The members drop the SE_ prefix, in the way the FILE_FLAGS members leave out theirs. The comment refers to SE_SELF_RELATIVE, which is probably a constant elsewhere in this partial class. The nested enum members cannot clash with it, but I still have to check that none of the new type names is already taken there.

Once a DACL can be reached, its entries are the next thing anyone wants. The summary on ACL says the ACEs follow the header in memory and that AclSize covers both, which is exactly enough to walk them. Each entry starts with a type byte, a flags byte and a ushort size, so I add ACE_HEADER with byte-sized enums for the first two. I stop at the header, because the body differs between entry types and a caller can cast once it knows AceType.

GetAce takes an ACL pointer and an index and steps from entry to entry by AceSize. For an ACL with AclSize 52 and two entries of 20 and 24 bytes, index 0 gives the entry at offset 8, index 1 the one at offset 28, and index 2 gives null because it is not below AceCount. Under the present lines none of those questions can be asked, since AceCount and AclSize are both private.

The walk must also behave when the sizes do not add up. Before reading a header it checks that four bytes remain before the end given by AclSize, and then that AceSize is at least four and does not run past that end. An entry claiming size 0 yields null, and so does an AclSize smaller than the header itself, because the remaining length comes out negative. Null thus covers both a bad index and a broken list. A caller that cares can compare its index with AceCount. Visiting every entry by index rewalks the list each time, but AclSize is a ushort, so the list is short enough that I prefer the simple call to an enumerator type.

On compatibility, nothing that is public today changes name, type or position. Control changes its declared type from ushort to the enum and Sacl and Dacl become ACL pointers, but all three are private now, so no outside code can depend on them. The known uses of this class are the registry type, the volume flags and SYSTEM_POWER_CAPABILITIES, and I leave all of those alone. Some comments need to follow: the file header should mention the new declarations, and the notes on ACL and on the descriptor should say how their contents are reached.

Tests should pin the sizes first: 8 for ACL, 4 for ACE_HEADER, 20 for the relative layout, and 20 or 40 for the absolute one by pointer width. A hand-built byte buffer with the offsets above can then check all four accessors, with a second run where DACL_PRESENT is cleared and GetDacl must return null. An absolute descriptor needs a buffer written with real pointers, since the fields stay private. For GetAce I would cover the 52-byte example, a negative index, an entry of size 0 and a last entry that runs past AclSize.

@@ -1,8 +1,10 @@
 /*
  * Declares Windows interop types that pair with the constants in the same partial class. They
- * include volume file system flags, reparse point tags, registry value types and system power
- * states. There are also memory layouts for the ACL header, battery reporting scales, absolute
- * security descriptors and power capabilities. The class is marked Windows-only.
+ * include volume file system flags, reparse point tags, ACE types and flags, registry value types,
+ * security descriptor control bits and system power states. There are also memory layouts for the
+ * ACL and ACE headers, battery reporting scales, security descriptors in both their absolute and
+ * self-relative forms, and power capabilities. The ACL and descriptor layouts carry the accessors
+ * that find their parts in memory. The class is marked Windows-only.
  */
 using System.Runtime.InteropServices;
 
@@ -60,6 +62,48 @@
         DFSR = 0x80000012
     }
 
+    /// <summary>
+    /// The kind of an access control entry, which decides the layout of the data after its header.
+    /// </summary>
+    public enum ACE_TYPE : byte
+    {
+        ACCESS_ALLOWED = 0x00,
+        ACCESS_DENIED = 0x01,
+        SYSTEM_AUDIT = 0x02,
+        SYSTEM_ALARM = 0x03,
+        ACCESS_ALLOWED_COMPOUND = 0x04,
+        ACCESS_ALLOWED_OBJECT = 0x05,
+        ACCESS_DENIED_OBJECT = 0x06,
+        SYSTEM_AUDIT_OBJECT = 0x07,
+        SYSTEM_ALARM_OBJECT = 0x08,
+        ACCESS_ALLOWED_CALLBACK = 0x09,
+        ACCESS_DENIED_CALLBACK = 0x0A,
+        ACCESS_ALLOWED_CALLBACK_OBJECT = 0x0B,
+        ACCESS_DENIED_CALLBACK_OBJECT = 0x0C,
+        SYSTEM_AUDIT_CALLBACK = 0x0D,
+        SYSTEM_ALARM_CALLBACK = 0x0E,
+        SYSTEM_AUDIT_CALLBACK_OBJECT = 0x0F,
+        SYSTEM_ALARM_CALLBACK_OBJECT = 0x10,
+        SYSTEM_MANDATORY_LABEL = 0x11,
+        SYSTEM_RESOURCE_ATTRIBUTE = 0x12,
+        SYSTEM_SCOPED_POLICY_ID = 0x13
+    }
+
+    /// <summary>
+    /// Inheritance bits of an access control entry, plus the two audit bits used in a SACL.
+    /// </summary>
+    [Flags]
+    public enum ACE_FLAGS : byte
+    {
+        OBJECT_INHERIT = 0x01,
+        CONTAINER_INHERIT = 0x02,
+        NO_PROPAGATE_INHERIT = 0x04,
+        INHERIT_ONLY = 0x08,
+        INHERITED = 0x10,
+        SUCCESSFUL_ACCESS = 0x40,
+        FAILED_ACCESS = 0x80
+    }
+
     public enum REG : uint
     {
         NONE = 0,
@@ -82,6 +126,29 @@
         /// </summary>
         QWORD,
         QWORD_LITTLE_ENDIAN = QWORD
+    }
+
+    /// <summary>
+    /// The control word of a security descriptor. It qualifies the other fields: an ACL counts only
+    /// when its PRESENT bit is set, and SELF_RELATIVE selects offsets over pointers.
+    /// </summary>
+    [Flags]
+    public enum SECURITY_DESCRIPTOR_CONTROL : ushort
+    {
+        OWNER_DEFAULTED = 0x0001,
+        GROUP_DEFAULTED = 0x0002,
+        DACL_PRESENT = 0x0004,
+        DACL_DEFAULTED = 0x0008,
+        SACL_PRESENT = 0x0010,
+        SACL_DEFAULTED = 0x0020,
+        DACL_AUTO_INHERIT_REQ = 0x0100,
+        SACL_AUTO_INHERIT_REQ = 0x0200,
+        DACL_AUTO_INHERITED = 0x0400,
+        SACL_AUTO_INHERITED = 0x0800,
+        DACL_PROTECTED = 0x1000,
+        SACL_PROTECTED = 0x2000,
+        RM_CONTROL_VALID = 0x4000,
+        SELF_RELATIVE = 0x8000
     }
 
     public enum SYSTEM_POWER_STATE
@@ -98,16 +165,53 @@
 
     /// <summary>
     /// An 8-byte ACL header: 1 + 1 + 2 + 2 + 2 bytes with no padding. The ACEs follow it in memory,
-    /// and AclSize covers header and ACEs together.
+    /// and AclSize covers header and ACEs together. A copied header leaves its ACEs behind, so
+    /// GetAce takes a pointer to the ACL in its original buffer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ACL
     {
-        private byte AclRevision;
+        public byte AclRevision;
         private byte Sbz1;
-        private ushort AclSize;
-        private ushort AceCount;
+        public ushort AclSize;
+        public ushort AceCount;
         private ushort Sbz2;
+
+        /// <summary>
+        /// Finds the entry at a zero-based index by stepping over the ones before it. Returns null
+        /// when the index is outside AceCount, or when an entry on the way does not fit in AclSize.
+        /// </summary>
+        public static unsafe ACE_HEADER* GetAce(ACL* acl, int index)
+        {
+            if (index < 0 || index >= acl->AceCount)
+                return null;
+
+            byte* end = (byte*)acl + acl->AclSize;
+            byte* current = (byte*)(acl + 1);
+            while (end - current >= sizeof(ACE_HEADER))
+            {
+                ACE_HEADER* ace = (ACE_HEADER*)current;
+                if (ace->AceSize < sizeof(ACE_HEADER) || ace->AceSize > end - current)
+                    return null;
+                if (index == 0)
+                    return ace;
+                index--;
+                current += ace->AceSize;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The 4 bytes that begin every ACE. AceSize covers this header and the data after it, whose
+    /// layout depends on AceType.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct ACE_HEADER
+    {
+        public ACE_TYPE AceType;
+        public ACE_FLAGS AceFlags;
+        public ushort AceSize;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -118,25 +222,91 @@
     }
 
     /// <summary>
+    /// The self-relative form of a security descriptor, 20 bytes at any pointer width. The last
+    /// four fields are byte offsets from the start of the descriptor, and 0 means absent.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SECURITY_DESCRIPTOR_RELATIVE
+    {
+        public byte Revision;
+        public byte Sbz1;
+        public SECURITY_DESCRIPTOR_CONTROL Control;
+        public uint Owner;
+        public uint Group;
+        public uint Sacl;
+        public uint Dacl;
+    }
+
+    /// <summary>
     /// The four pointer fields follow the header at their natural alignment, so the struct's size
-    /// depends on the process's pointer width.
+    /// depends on the process's pointer width. The header is the same in both descriptor forms, so
+    /// Control can be read through this struct whichever form the memory holds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SECURITY_DESCRIPTOR
     {
         public byte Revision;
         public byte Sbz1;
-        private ushort Control;
+        public SECURITY_DESCRIPTOR_CONTROL Control;
         /// <summary>
         /// These pointers fit only the absolute form of a descriptor. A self-relative descriptor,
         /// flagged by SE_SELF_RELATIVE, stores offsets instead. The 4-byte header plus four
         /// pointers makes 20 bytes in a 32-bit process and 40 bytes in a 64-bit one, after 4 bytes
-        /// of padding.
+        /// of padding. They stay private for that reason; the Get methods below handle both forms.
         /// </summary>
         private unsafe void* Owner;
         private unsafe void* Group;
-        private unsafe void* Sacl;
-        private unsafe void* Dacl;
+        private unsafe ACL* Sacl;
+        private unsafe ACL* Dacl;
+
+        public readonly bool IsSelfRelative =>
+            (Control & SECURITY_DESCRIPTOR_CONTROL.SELF_RELATIVE) != 0;
+
+        /// <summary>
+        /// Returns the owner SID, or null if there is none. Like the other Get methods it needs the
+        /// descriptor in its original buffer, since offsets count from the descriptor's address.
+        /// </summary>
+        public static unsafe void* GetOwner(SECURITY_DESCRIPTOR* descriptor) =>
+            descriptor->IsSelfRelative
+                ? Locate(descriptor, ((SECURITY_DESCRIPTOR_RELATIVE*)descriptor)->Owner)
+                : descriptor->Owner;
+
+        /// <summary>
+        /// Returns the primary group SID, or null if there is none.
+        /// </summary>
+        public static unsafe void* GetGroup(SECURITY_DESCRIPTOR* descriptor) =>
+            descriptor->IsSelfRelative
+                ? Locate(descriptor, ((SECURITY_DESCRIPTOR_RELATIVE*)descriptor)->Group)
+                : descriptor->Group;
+
+        /// <summary>
+        /// Returns the SACL, or null if it is absent or null. Test SACL_PRESENT in Control to tell
+        /// the two apart.
+        /// </summary>
+        public static unsafe ACL* GetSacl(SECURITY_DESCRIPTOR* descriptor)
+        {
+            if ((descriptor->Control & SECURITY_DESCRIPTOR_CONTROL.SACL_PRESENT) == 0)
+                return null;
+            return descriptor->IsSelfRelative
+                ? (ACL*)Locate(descriptor, ((SECURITY_DESCRIPTOR_RELATIVE*)descriptor)->Sacl)
+                : descriptor->Sacl;
+        }
+
+        /// <summary>
+        /// Returns the DACL, or null if it is absent or null. The two mean different things to
+        /// Windows, so test DACL_PRESENT in Control to tell them apart.
+        /// </summary>
+        public static unsafe ACL* GetDacl(SECURITY_DESCRIPTOR* descriptor)
+        {
+            if ((descriptor->Control & SECURITY_DESCRIPTOR_CONTROL.DACL_PRESENT) == 0)
+                return null;
+            return descriptor->IsSelfRelative
+                ? (ACL*)Locate(descriptor, ((SECURITY_DESCRIPTOR_RELATIVE*)descriptor)->Dacl)
+                : descriptor->Dacl;
+        }
+
+        private static unsafe void* Locate(SECURITY_DESCRIPTOR* descriptor, uint offset) =>
+            offset == 0 ? null : (byte*)descriptor + offset;
     }
 
     /// <summary>
